The read handler for the dash pipe repeats the same "dispose the pipe and wait for a new client" sequence twice: once for a lost client, and once when a new read cannot be started. The two copies must be kept in step by hand and already name their exceptions differently. Have both situations go through a single recovery routine. Behaviour and log output must not change.

Today `dashReceivedHandler` ends up in the same recovery in two situations. The first is when `_dashPipe.IsConnected` is false as the read completes. The second is when `dashPipe.BeginRead` throws while the next read is being chained. In both cases it disposes the `dashPipe` field and builds a new `NamedPipeServerStream("dashpipe", PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, ps)`. It then calls `BeginWaitForConnection(HandleDashPipeConnection, dashPipe)` and logs a failure as "Error during new dashPipe allocation. Exception message : …" at `LogLevel.fatal`.

These are two hand-copied blocks of about a dozen lines. The only difference is that the second one names its exception `exep`, because `ex` is already taken by the enclosing catch. That clash is a symptom of the problem. Any change to the pipe's name, buffer sizes or transmission mode has to be made in both places, as well as in the constructor and in `dashPipeWriter`, and nothing ties them together.

I want one private method, `restartDashPipe`, that performs exactly that sequence, and both branches call it. I considered leaving the recovery inline and restructuring the handler around a "needs restart" flag checked once at the end. That keeps everything in one method, but it makes the control flow harder to read. The lost-connection branch would then have to fall through past the forwarding code instead of stopping where it is.

A named method reads as what it is, and its own catch no longer competes with the caller's `ex`. I am not folding the constructor into it. The constructor probably has to keep turning a creation failure into an `ArgumentException` for its caller, while this recovery must only log. Those are different contracts.

Behaviour has to stay identical in both paths, including the order of operations:
- The field `dashPipe` is disposed, not the `_dashPipe` taken from `iar.AsyncState`. The helper keeps using the field.
- The message text, log category and level stay exactly as they are.

Example one: a client closes its end, and the pending read completes with `IsConnected` false. Today that disposes the field, creates a new instance and starts waiting. With the helper, the same three steps run in the same order. If the constructor of the stream throws, the same fatal line is logged either way.

Example two: a message is forwarded, but `BeginRead` throws because the stream was already disposed. Today the handler logs "Error when re-starting to read asynchronously DashPipe…" at error level and then runs the inline recovery. With the helper, that first log line is unchanged and the recovery is the single call. The comment above it stays accurate, since the stream still gets the same recovery as a lost connection.

Callers see nothing new. `isConnected()` still reports on whatever instance the field currently holds, so it stays false after a restart until a client connects again.

Tests should cover three cases:
- Drop a connected client mid-read, then assert that a fresh client can connect to "dashpipe" and that `isConnected()` is false in between.
- Force `BeginRead` to fail and check that the pipe again accepts a new client.
- Where the pipe name is already held elsewhere, check that the fatal allocation message is logged once per recovery.

@@ -105,16 +105,7 @@
             // Test pour connexion perdue. Si perdue alors nouvelle attente de connexion pipe
             if (!_dashPipe.IsConnected)
             {
-                dashPipe.Dispose();
-                try
-                {
-                    dashPipe = new NamedPipeServerStream("dashpipe", PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, ps);
-                    dashPipe.BeginWaitForConnection(HandleDashPipeConnection, dashPipe);
-                }
-                catch (Exception ex)
-                {
-                    Logger.writeToLog("Error during new dashPipe allocation. Exception message : " + ex.Message, LogCategory.dashPipe, LogLevel.fatal);
-                }
+                restartDashPipe();
             }
             else
             {
@@ -162,17 +153,26 @@
                     Logger.writeToLog("Error when re-starting to read asynchronously DashPipe. Exception message : " + ex.Message, LogCategory.dashPipe, LogLevel.error);
                     // When a read can't even start, the stream gets the same recovery as a lost
                     // connection: it is disposed and a new instance waits for a client.
-                    dashPipe.Dispose();
-                    try
-                    {
-                        dashPipe = new NamedPipeServerStream("dashpipe", PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, ps);
-                        dashPipe.BeginWaitForConnection(HandleDashPipeConnection, dashPipe);
-                    }
-                    catch (Exception exep)
-                    {
-                        Logger.writeToLog("Error during new dashPipe allocation. Exception message : " + exep.Message, LogCategory.dashPipe, LogLevel.fatal);
-                    }
-                }
+                    restartDashPipe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current instance and replaces the dashPipe field with a new one waiting
+        /// for a client. A failure to recreate it is logged as fatal and not rethrown.
+        /// </summary>
+        void restartDashPipe()
+        {
+            dashPipe.Dispose();
+            try
+            {
+                dashPipe = new NamedPipeServerStream("dashpipe", PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, ps);
+                dashPipe.BeginWaitForConnection(HandleDashPipeConnection, dashPipe);
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLog("Error during new dashPipe allocation. Exception message : " + ex.Message, LogCategory.dashPipe, LogLevel.fatal);
             }
         }
 
